When the lobby refuses a change to a powerup-area setting, the widget keeps showing the refused value. Flipping the spawning toggle or finishing an edit in one of the three number fields simply returns early, so the player sees a number or a toggle state that was never written to the networked settings. A refused change should put the widget back to the value that is really in force: the last one received or successfully set, or the default if there is none yet. Accepted changes and incoming settings must behave as they do now.

The four handlers that write powerup-area settings all start the same way: they ask Get_is_OnEndEdit_available and return if the answer is no. That return is right as far as the networked settings go, because nothing gets written. It is wrong for the screen. By the time the handler runs, the player has already flipped the toggle or typed the text, so the widget shows the refused value and nothing in the handler takes it back.

The refusal is not exotic. The comment on the gate says that four conditions must all hold, and it names a null lobby manager and isCanChangeLobbySetting among the things it looks at. A player can probably start typing while the lobby still accepts changes and leave the field after it has stopped doing so. Whether a client without server rights can touch these widgets at all depends on the widget classes, which I would still have to check, but the handlers should not rely on that.

Take the first spawn time with 30 in force. The player types 45 and leaves the field while the gate says no. Under the present lines OnEndEdit_first_powerup_spawn_time returns at once: the networked struct still holds 30 and the field goes on reading 45. With the new lines the same event shows 30 again before returning, and the networked struct is just as untouched.

The toggle has the same fault. If spawning is enabled and the player switches it off while changes are refused, OnToggle_is_enable_powerup_spawning receives false and returns, leaving the toggle off while the setting is still on. Afterwards the handler sees that false differs from the accepted true and sets the toggle back on.

To put a value back I need to know which value is in force. The obvious source is the networked struct, read through Get_syncVar_Struct_Networked_ServerSettings_PowerupArea, as the accepting path already does. I decide against it, because a refusal can be the very moment when that object cannot be used: the accepting path reaches it only after the gate has said yes. Reading it on the refusing path would need its own checks and still a fallback for when they fail.

There is also a timing risk in reading it. When updateMultiplayerLobbyUI_PowerupArea sets the toggle from received data, the toggle may well raise its handler, and on a client that handler is refused. If the struct were read at that moment, it would probably depend on the order in which the networking layer stores the value and announces it whether I got the new state or the old one. Restoring the old one would undo the update that had just arrived.

So the component remembers what it last accepted: one bool and three strings, matching what the Set_ methods take. Strings suit this because both the incoming path and the end-edit path already turn their numbers into text with ToString before showing them. Keeping the text means a restored field reads exactly as it did when the value was accepted, with no second conversion and no concern about short in one place and float in another.

I cannot do the remembering inside the Set_ methods themselves. The keystroke handlers push filtered text through those same methods, so a half-typed 4 on the way to 45 would be recorded as if it had been accepted, and a refusal would then restore the typing instead of the setting. Recording therefore belongs in a separate step used only by the incoming update and by handlers that have passed the gate. The Set_ methods stay pure display, and their names and signatures do not move.

The order inside that step matters for the toggle. The value is recorded first and shown second. If showing it raises OnToggle_is_enable_powerup_spawning on a machine where changes are refused, the handler compares the incoming bool with a record that is already up to date, finds them equal and does nothing. With the order reversed, the handler would compare against the previous state and flip the toggle straight back.

The comparison also bounds the restoring itself. Setting the toggle back may raise the handler once more, this time with the accepted value, and the equality test ends it there whatever the widget class does about repeated values. The text fields need no such test: their restore is called from the end-edit handlers, and as far as I know assigning text to a Unity input field raises the value-changed event but not end edit.

Before any settings have arrived, the defaults are what the widgets show, so Awake records them as the accepted values, ahead of the call that attaches the listeners. A refusal in that early window brings the default back rather than blanking the field with a null string. If an update ever came in before Awake, the widgets would be reset to the defaults there, as they are today, and the record would agree with them.

The accepted path keeps its sequence. The text is still parsed with the field's default passed along, the parsed number is still shown in place of the typed text, and the copied struct is still changed in one field and written back. The only addition is that the shown value is remembered. Typing 45 while changes are allowed shows 45 and stores 45 as before, and a later refused 60 then returns to 45 rather than to whatever was in force earlier.

MultiplayerLobbyUI holds this component and hands it out through getMultiplayerLobbyUI_PowerupArea, so other code may call its public methods. None of them changes its signature. One thing to check is whether anybody calls a Set_ method directly to display a networked value; that would still show it, but it would not count as accepted. The update method is the natural entry point for such data, so I expect no such caller.

Tests should pin down the refusals first: for each of the three fields, accept one value, refuse another, and expect the first text back with no networked write. For the toggle, a refused flip should return to the accepted state, and an incoming update on a machine that refuses changes should leave the toggle at the new state. It is also worth typing a few characters before a refused end edit, to show that keystrokes never become the accepted value, and refusing an edit before any update has come in, to show that the default returns.

@@ -19,6 +19,16 @@
     /// </summary>
     Struct_Settings_PowerupArea default_Struct_Settings_PowerupArea;
 
+    /// <summary>
+    /// The values last received from the networked settings or written to them from here, in the
+    /// form the widgets show. Until either happens they are the defaults. A refused change puts
+    /// its widget back to these.
+    /// </summary>
+    bool accepted_is_enable_powerup_spawning;
+    string accepted_first_powerup_spawn_time;
+    string accepted_powerup_spawn_interval;
+    string accepted_time_it_takes_to_capture_powerup_area;
+
     [Header("SETTINGS")]
     [SerializeField] MultiplayerLobby_Setting_Toggle is_enable_powerup_spawning = null;
     [SerializeField] MultiplayerLobby_Setting_InputField first_powerup_spawn_time = null;
@@ -28,6 +38,14 @@
     void Awake()
     {
         default_Struct_Settings_PowerupArea = GameSettingsManager.defaultGameSettings.getGameSettings().settings_PowerupArea;
+
+        // The defaults count as accepted until networked settings arrive. They are recorded before
+        // the listeners exist, so a refused change always has a value to go back to.
+        accepted_is_enable_powerup_spawning = default_Struct_Settings_PowerupArea.is_enable_powerup_spawning;
+        accepted_first_powerup_spawn_time = default_Struct_Settings_PowerupArea.first_powerup_spawn_time.ToString();
+        accepted_powerup_spawn_interval = default_Struct_Settings_PowerupArea.powerup_spawn_interval.ToString();
+        accepted_time_it_takes_to_capture_powerup_area = default_Struct_Settings_PowerupArea.time_it_takes_to_capture_powerup_area.ToString();
+
         // This runs in Awake, so the widgets have default values and listeners from the moment the
         // object wakes.
         Set_default_setting_values_AND_set_listeners_to_settings();
@@ -50,10 +68,11 @@
     /// </summary>
     public void updateMultiplayerLobbyUI_PowerupArea(Struct_Networked_ServerSettings_PowerupArea struct_Networked_ServerSettings_PowerupArea)
     {
-        Set_is_enable_powerup_spawning(struct_Networked_ServerSettings_PowerupArea.is_enable_powerup_spawning);
-        Set_first_powerup_spawn_time(struct_Networked_ServerSettings_PowerupArea.first_powerup_spawn_time.ToString());
-        Set_powerup_spawn_interval(struct_Networked_ServerSettings_PowerupArea.powerup_spawn_interval.ToString());
-        Set_time_it_takes_to_capture_powerup_area(struct_Networked_ServerSettings_PowerupArea.time_it_takes_to_capture_powerup_area.ToString());
+        // Received values are in force by definition, so they are remembered as well as shown.
+        Accept_is_enable_powerup_spawning(struct_Networked_ServerSettings_PowerupArea.is_enable_powerup_spawning);
+        Accept_first_powerup_spawn_time(struct_Networked_ServerSettings_PowerupArea.first_powerup_spawn_time.ToString());
+        Accept_powerup_spawn_interval(struct_Networked_ServerSettings_PowerupArea.powerup_spawn_interval.ToString());
+        Accept_time_it_takes_to_capture_powerup_area(struct_Networked_ServerSettings_PowerupArea.time_it_takes_to_capture_powerup_area.ToString());
     }
 
     /// <summary>
@@ -77,14 +96,47 @@
         time_it_takes_to_capture_powerup_area?.Set_new_current_value(input_string);
     }
 
+    /// <summary>
+    /// The Accept_ methods remember a value that is in force and then show it. Keystrokes must not
+    /// come through here, because half-typed text is not an accepted value. The value is recorded
+    /// before it is shown, since showing it can raise the widget's own handler.
+    /// </summary>
+    void Accept_is_enable_powerup_spawning(bool input_bool)
+    {
+        accepted_is_enable_powerup_spawning = input_bool;
+        Set_is_enable_powerup_spawning(input_bool);
+    }
+    void Accept_first_powerup_spawn_time(string input_string)
+    {
+        accepted_first_powerup_spawn_time = input_string;
+        Set_first_powerup_spawn_time(input_string);
+    }
+    void Accept_powerup_spawn_interval(string input_string)
+    {
+        accepted_powerup_spawn_interval = input_string;
+        Set_powerup_spawn_interval(input_string);
+    }
+    void Accept_time_it_takes_to_capture_powerup_area(string input_string)
+    {
+        accepted_time_it_takes_to_capture_powerup_area = input_string;
+        Set_time_it_takes_to_capture_powerup_area(input_string);
+    }
+
     public void OnToggle_is_enable_powerup_spawning(bool input_bool)
     {
         // The toggle uses the end-edit gate because, like end-edit, it writes to the networked
         // settings.
         if (!Get_is_OnEndEdit_available())
-            return;
-
-        Set_is_enable_powerup_spawning(input_bool);
+        {
+            // Setting the toggle back can raise this handler again with the accepted value. The
+            // comparison stops it there.
+            if (input_bool != accepted_is_enable_powerup_spawning)
+                Set_is_enable_powerup_spawning(accepted_is_enable_powerup_spawning);
+
+            return;
+        }
+
+        Accept_is_enable_powerup_spawning(input_bool);
 
         // Copy_Settings gives a separate struct, so only this field changes before the whole
         // struct is written back through Set_syncVar_Struct_Networked_ServerSettings_PowerupArea.
@@ -104,13 +156,17 @@
     public void OnEndEdit_first_powerup_spawn_time(string _string)
     {
         if (!Get_is_OnEndEdit_available())
-            return;
+        {
+            // The typed text is not going to be stored, so it must not stay in the field.
+            Set_first_powerup_spawn_time(accepted_first_powerup_spawn_time);
+            return;
+        }
 
         // The value is parsed as a short, and the shown text is replaced by that parsed number so
         // the field matches the value that gets stored.
         short first_powerup_spawn_time = StaticMethods.AdjustableGameSetting_GetNumberValueFromInputFieldString(_string, default_Struct_Settings_PowerupArea.first_powerup_spawn_time);
 
-        Set_first_powerup_spawn_time(first_powerup_spawn_time.ToString());
+        Accept_first_powerup_spawn_time(first_powerup_spawn_time.ToString());
 
         Struct_Networked_ServerSettings_PowerupArea struct_Networked_ServerSettings_PowerupArea = Struct_Networked_ServerSettings_PowerupArea.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_PowerupArea());
         struct_Networked_ServerSettings_PowerupArea.first_powerup_spawn_time = first_powerup_spawn_time;
@@ -126,11 +182,14 @@
     public void OnEndEdit_powerup_spawn_interval(string _string)
     {
         if (!Get_is_OnEndEdit_available())
-            return;
+        {
+            Set_powerup_spawn_interval(accepted_powerup_spawn_interval);
+            return;
+        }
 
         short powerup_spawn_interval = StaticMethods.AdjustableGameSetting_GetNumberValueFromInputFieldString(_string, default_Struct_Settings_PowerupArea.powerup_spawn_interval);
 
-        Set_powerup_spawn_interval(powerup_spawn_interval.ToString());
+        Accept_powerup_spawn_interval(powerup_spawn_interval.ToString());
 
         Struct_Networked_ServerSettings_PowerupArea struct_Networked_ServerSettings_PowerupArea = Struct_Networked_ServerSettings_PowerupArea.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_PowerupArea());
         struct_Networked_ServerSettings_PowerupArea.powerup_spawn_interval = powerup_spawn_interval;
@@ -146,12 +205,15 @@
     public void OnEndEdit_time_it_takes_to_capture_powerup_area(string _string)
     {
         if (!Get_is_OnEndEdit_available())
-            return;
+        {
+            Set_time_it_takes_to_capture_powerup_area(accepted_time_it_takes_to_capture_powerup_area);
+            return;
+        }
 
         // This one is a float, unlike the two spawn times, which are shorts.
         float time_it_takes_to_capture_powerup_area = StaticMethods.AdjustableGameSetting_GetNumberValueFromInputFieldString(_string, default_Struct_Settings_PowerupArea.time_it_takes_to_capture_powerup_area);
 
-        Set_time_it_takes_to_capture_powerup_area(time_it_takes_to_capture_powerup_area.ToString());
+        Accept_time_it_takes_to_capture_powerup_area(time_it_takes_to_capture_powerup_area.ToString());
 
         Struct_Networked_ServerSettings_PowerupArea struct_Networked_ServerSettings_PowerupArea = Struct_Networked_ServerSettings_PowerupArea.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_PowerupArea());
         struct_Networked_ServerSettings_PowerupArea.time_it_takes_to_capture_powerup_area = time_it_takes_to_capture_powerup_area;
@@ -171,7 +233,9 @@
     }
     /// <summary>
     /// All four conditions must hold. The lobby manager is checked for null before
-    /// isCanChangeLobbySetting is called on it, so that order must be kept.
+    /// isCanChangeLobbySetting is called on it, so that order must be kept. A handler that is
+    /// refused here has to show the accepted value again, because its widget already displays the
+    /// refused one.
     /// </summary>
     public bool Get_is_OnEndEdit_available()
     {
